The settings window has two pages, each with its own save button that stores only that page. Closing the window throws away anything typed but not saved, without a word, and it is easy to save one page and forget the other. When the user closes the window while a page holds unsaved changes, or values whose save was rejected, ask first, say which page is affected, and let the user stay with the inputs intact. Closing with nothing unsaved must stay silent, and a system shutdown or application exit must not be held up.

The form has two save handlers, bt_save_Click and btn_other_save_Click. Each copies the inputs of its own page into a MiddleWareArgs object and ends with a call to SaveArgs. Nothing connects the two, so pressing one button says nothing about what is still waiting on the other page. FrmSvrSetting_FormClosed then runs after the window has gone, and its comment says the middleware's settings are read again at that point. Whatever was typed and not saved is lost there, and no step before it gives the user a say.

The cause is that the form has no notion of a saved state. SaveArgs shows either the success text or the message from the business layer and returns nothing, so even the handler that called it cannot tell whether the values were accepted. A close check needs two things: what each page held when it was last in step with the stored settings, and whether a save really went through.

I keep one record per page, savedBasePage and savedOtherPage, as plain object arrays of input values. GetBasePageValues and GetOtherPageValues build those arrays from the controls the two handlers save. The records are taken once when the window is first shown, and each is replaced only when its own page is saved successfully. For that, SaveArgs returns a bool: true after the success message, false after the other one. Both message texts stay as they are.

The obvious alternative is to compare the controls with the MiddleWareArgs object on closing. I decide against it because the handlers write into that object before SaveServiceArgs has checked anything. After a rejected save it already holds the rejected values, so the comparison would find no difference exactly when the user most needs the question. Comparing inputs with earlier inputs also avoids false alarms where a control shows a stored value slightly differently, for instance a number brought into its allowed range.

Another route is a changed-flag set from every control's change event. That means around twenty-five subscriptions, the flags would have to be cleared after loading because filling the controls raises the same events, and a value changed and then put back would still count as changed. Comparing values at closing time needs none of that, and putting the old value back makes the page clean again.

Take the database account as an example. Suppose the window opens with "sa" in tb_database_uid, the user types "admin" and closes without saving. Under the present code the window simply closes and "admin" is gone. With the records in place, the base page's array differs from the recorded one, and the user is asked whether to close, with the base page named. Answering no sets e.Cancel, so the window stays open with "admin" still in the box.

A second example shows why the text is trimmed in the arrays. If the user only adds a blank and the box reads "sa ", the handler would store "sa" anyway, because it trims the account before assigning it. The array holds "sa" in both cases, SequenceEqual finds no difference, and the window closes silently. The password is compared as typed, because the handler stores it without trimming. The numbers are compared as decimals and the check boxes as booleans, and a product list without a selection is a null that compares without trouble.

The two pages stay independent. Say the user changes num_middlewarePort from 8080 to 8081 and also ticks cb_paylog, then presses the base page's button and the save succeeds. Only savedBasePage is refreshed, so closing still asks and names just the other page. If the save is rejected, neither record moves, and the base page is named as well. That matches what the user sees: a rejected value is not a saved one.

The reason for closing matters too. When Windows shuts down, the application exits or the task manager ends the window, a question could block something the user has already decided, so the check returns early for those three. I exclude these rather than accept only UserClosing, because a modal form closed by setting its dialog result may report no particular reason, and that is still the user closing the window. FrmMain opens the form with ShowDialog, and a cancelled close simply keeps the dialog open. The question defaults to the no button, so a hasty Enter keeps the inputs.

Timing is the one assumption I want to check. The records are taken in the Shown event, which comes after Load, and the stored values are probably put into the controls by then. If some part of the loading turned out to finish later, the records would be too early and the question would appear without a change. A form that is constructed but never shown has null records, and a null record counts as nothing to ask about, so constructing the form, as the window tests do, shows no question.

Subscribing in the constructor, next to the StopService and StartService assignments, keeps the wiring beside the code it belongs to and leaves the FormClosed handler alone. No import is needed, since SequenceEqual comes from System.Linq, which the file already uses to fill the product list. The class summary speaks of a single close handler, so it has to mention the question as well.

Tests should pin down that the arrays are equal after a change is undone and after a trailing blank is added, that they differ after a real change on each page, and that a successful save refreshes only its own page's record while a rejected one refreshes none. The early return can be checked by passing a FormClosingEventArgs with WindowsShutDown to the check while a page is changed and confirming that Cancel stays false. The question itself is a modal box, so answering yes and no is best tried by hand.

@@ -9,10 +9,15 @@
 namespace Ixdenex.MiddleWare.UI
 {
     /// <summary>
-    /// The settings form's constructor, the product list, the two save buttons and the close handler.
+    /// The settings form's constructor, the product list, the two save buttons, the question about
+    /// unsaved changes and the close handler.
     /// </summary>
     public partial class FrmSvrSetting : FrmNewBase
     {
+        // What each page held when the window was shown or the page was last saved; null before that.
+        private object[] savedBasePage;
+        private object[] savedOtherPage;
+
         public FrmSvrSetting()
         {
             InitializeComponent();
@@ -24,6 +29,13 @@
             // Clearing the logs stops the middleware and opens it again.
             StopService = () => MiddleWareController.Instance.Close();
             StartService = () => MiddleWareController.Instance.Open();
+            // Shown comes after Load, so the pages hold the stored settings by then.
+            Shown += (sender, e) =>
+            {
+                savedBasePage = GetBasePageValues();
+                savedOtherPage = GetOtherPageValues();
+            };
+            FormClosing += ConfirmUnsavedChanges;
         }
 
         /// <summary>
@@ -49,7 +61,20 @@
             args.DatabaseUID = tb_database_uid.Text.Trim();
             args.DatabasePWD = tb_database_pwd.Text;
             args.Port = (int)num_middlewarePort.Value;
-            SaveArgs(args);
+            if (SaveArgs(args))
+                savedBasePage = GetBasePageValues();
+        }
+
+        /// <summary>
+        /// The inputs bt_save_Click saves, trimmed as it trims them.
+        /// </summary>
+        private object[] GetBasePageValues()
+        {
+            return new object[]
+            {
+                cbb_database.SelectedItem, tb_DatabaseServer.Text.Trim(), num_DatabasePort.Value,
+                tb_database_uid.Text.Trim(), tb_database_pwd.Text, num_middlewarePort.Value
+            };
         }
 
         /// <summary>
@@ -80,21 +105,62 @@
             args.check_database_ip_number = (int)num_check_database_ip_number.Value;
             args.fake_database_ports = tb_fakeDatabasePorts.Text.Trim();
             args.fake_desk_ports = tb_fakeDeskPorts.Text.Trim();
-            SaveArgs(args);
+            if (SaveArgs(args))
+                savedOtherPage = GetOtherPageValues();
+        }
+
+        /// <summary>
+        /// The inputs btn_other_save_Click saves, trimmed as it trims them.
+        /// </summary>
+        private object[] GetOtherPageValues()
+        {
+            return new object[]
+            {
+                cb_check_service_state.Checked, num_check_service_number.Value, num_check_service_time.Value,
+                cb_checkrunState.Checked, num_checkrunState_time.Value, cb_syncdatetime.Checked, cb_minrun.Checked,
+                cb_auto_restart_system.Checked, num_auto_restart_system_time.Value, cb_paylog.Checked,
+                cb_item_image_edit.Checked, cb_https_tls.Checked, cb_run_eshop_plugin.Checked,
+                cb_tld_edit_price_service.Checked, num_tld_edit_price_service_port.Value, num_netwok_speed.Value,
+                cb_check_database_ip_black.Checked, num_check_database_ip_time.Value, num_check_database_ip_number.Value,
+                tb_fakeDatabasePorts.Text.Trim(), tb_fakeDeskPorts.Text.Trim()
+            };
         }
 
         /// <summary>
         /// The business layer checks the settings and writes them into the configuration file
         /// (appSettings), where the next load (FormClosed; under Mono, whose RefreshSection does
-        /// not re-read appSettings, the next start) reads them back.
+        /// not re-read appSettings, the next start) reads them back. Returns whether they were saved.
         /// </summary>
-        private void SaveArgs(MiddleWareArgs args)
+        private bool SaveArgs(MiddleWareArgs args)
         {
             Business.Message msg = new Business.Message();
             if (GlobalHelper._Global.SaveServiceArgs(args, ref msg))
+            {
                 MessageBox.Show("保存成功！");
-            else
-                MessageBox.Show(msg.ToString());
+                return true;
+            }
+            MessageBox.Show(msg.ToString());
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before the window closes over changes that were not saved, and keeps it open
+        /// unless the user agrees to lose them.
+        /// </summary>
+        private void ConfirmUnsavedChanges(object sender, FormClosingEventArgs e)
+        {
+            // A shutdown or an exit of the program is not held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.ApplicationExitCall
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            bool baseChanged = savedBasePage != null && !savedBasePage.SequenceEqual(GetBasePageValues());
+            bool otherChanged = savedOtherPage != null && !savedOtherPage.SequenceEqual(GetOtherPageValues());
+            if (!baseChanged && !otherChanged)
+                return;
+            string pages = baseChanged && otherChanged ? "基础页和其他页" : baseChanged ? "基础页" : "其他页";
+            if (MessageBox.Show(pages + "有未保存的修改，关闭后将丢失，确定关闭吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         private void FrmSvrSetting_FormClosed(object sender, FormClosedEventArgs e)
